A range setting whose two ends are equal has to be spelled out as "[5,5]" today, and the natural "5" is rejected. Let a single plain number stand for a range with both ends at that value, so fixed settings are easy to write. Existing range text must read as before.

SplitRange trims the text and then insists on an opening and a closing bracket, so every range value has to arrive as "[min,max]", as the summary on ChangeType says. When someone wants a fixed value instead of a spread, they must write the same number twice. A bare number carries everything needed to build that range, yet it fails the bracket test. FlowConfiguration passes both default values and supplied values through ChangeType, so the short form becomes usable in both.

I want to handle this in SplitRange and not in ChangeType. It already returns a pair of strings, and handing back the same trimmed text for both sides lets each range type keep its own number parsing. The short form applies only when the text is not empty and contains no bracket and no comma. That keeps it narrow: "1,2" without brackets is still refused, which also means a decimal comma such as "1,5" is never mistaken for a single value. A half-bracketed "[5" is still refused too, because it looks like a damaged range and not a deliberate number.

With the present lines " 5 " trims to "5", fails the bracket test and throws; with the new ones it gives "5" and "5", the same pair "[5,5]" yields. "[1,2]" contains brackets, so it skips the new branch and reaches the existing checks unchanged. Blank text also goes on to those checks and is rejected there as now.

One difference is visible on bad input. Text like "abc" now gets past the bracket test and fails when it is parsed as a number, so the message is probably the parser's own, and a lone number too large for an integer range should surface as an overflow and not a format error. I accept that, since "[abc,abc]" takes the same route. Tests should pin "5" and "-5" for an integer range, "1.5" for the floating ones, and continued rejection of "1,2", "[5" and blank text. The comments describing the accepted form need to mention the short one.

@@ -2,8 +2,8 @@
  * Turns setting text into a typed value. ChangeType tests the target type in a fixed order: the
  * three range types, then enums, then anything Convert.ChangeType handles. IsSupport names the
  * same set, so callers can check a type before converting. Range text goes through SplitRange,
- * which strips the brackets and splits on the comma before each side is parsed with the invariant
- * culture.
+ * which strips the brackets and splits on the comma, or takes a lone number as both sides, before
+ * each side is parsed with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Numbers are read with the invariant culture. A range must be written "[min,max]".
+        /// Numbers are read with the invariant culture. A range is written "[min,max]", or as one
+        /// plain number when both ends are the same: "5" reads like "[5,5]".
         /// </summary>
         public static object ChangeType(string value, Type type)
         {
@@ -60,6 +61,12 @@
         private static (string min, string max) SplitRange(string value)
         {
             var text = value.Trim();
+            // A lone number stands for both ends, so "5" gives "5" and "5". Blank text, and text
+            // with any bracket or comma in it, is left to the checks below.
+            if (text.Length > 0 && text.IndexOfAny(new[] { '[', ',', ']' }) < 0)
+            {
+                return (text, text);
+            }
             // The text is trimmed first, so blanks around the brackets pass; "1,2" without
             // brackets throws with the untrimmed text.
             if (!text.StartsWith('[') || !text.EndsWith(']'))
